When a sync request holds several queries, a bad one is only discovered when its turn comes. If the third query is malformed or its type has no processor, every object from the first two has already gone to the caller, which is left with half a sync and an error. We want such a list refused as a whole before any object comes out, even when the caller would have stopped reading early. A type with no processor should fail with an error naming that type. Valid lists must give the same objects in the same order, and nothing should start before enumeration.

GetDisconnectedObjectsRaw does three things per element inside one loop: it builds a SyncQuery, asks Factory for a processor by query.Type, and streams whatever ExecuteQuery returns. Because the method is an iterator, the second element is not even parsed until the caller has drained everything from the first. The mistakes that could be found cheaply, a malformed element or a type with no processor, therefore surface as late as they possibly can.

Take a list of three queries where the first gives two objects, the second gives one, and the third has a type the factory cannot serve. Under the present loop the caller receives three objects and then an exception on the next step. ConfigQueryExecutor and InstanceQueryExecutor both run a foreach over this method, so they have probably passed those three objects on by then. With preparation moved ahead of execution, the same list gives zero objects and fails on the first step. A list holding only the first two queries gives the same three objects in the same order as now.

The way to get there is to split the loop in two. A first pass walks the elements in list order, builds each SyncQuery and picks its processor, and keeps the pairs. Only when that pass has finished does the second loop call ExecuteQuery on each pair in turn. The pass has to return a finished list: if it were written as an iterator too, the two loops would interleave and the late failure would come straight back. A KeyValuePair is enough to hold a query with its processor, so I don't need a new type for it.

I considered buffering all the objects and releasing them once every query has succeeded. That would also cover failures while a query runs, but it would hold a whole sync in memory and give up streaming, which is the point of returning an IEnumerable. A processor that fails halfway through its own query will still leave a partial stream. That is a different problem, and the comments should promise only that preparation comes first.

I also want to keep the deferred start. Validating eagerly, at the moment the method is called, would mean a non-iterator wrapper and exceptions at a point where callers don't get them today. Keeping the method an iterator means preparation happens on the first step of enumeration, so the existing promise that no query runs before then still holds.

I still have to check whether GetProcessor throws for an unknown type or returns null. If it throws, its exception simply passes through, only earlier. If it returns null, the present code hits a NullReferenceException at proc.ExecuteQuery, and without a check the first pass would store the null and the failure would be late again. So the pass tests for null and throws an InvalidOperationException that names the type. That is a different exception for that one case, and a more useful one.

Two more differences are worth knowing. A caller that stops after the first object never reaches a bad third element today; it will now get the failure at once, which is what refusing the list as a whole means. And if the first query would fail while running and the third cannot be prepared, the third's error is now the one that surfaces. I also need to confirm that choosing a processor doesn't depend on an earlier query having already run, since all the choices are now made up front. Execution itself stays strictly one query after another.

Tests should pin a valid two-query list giving the same objects in the same order, a bad last element giving no objects and no call to any processor's ExecuteQuery, a missing processor producing the message with the type in it, and an empty list giving an empty stream. One more should call the method without enumerating and assert that neither preparation nor execution has happened.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of sync query elements into one stream of disconnected objects. Each element
- * becomes a SyncQuery, and the shared factory picks a processor by the query's type. Subclasses
+ * becomes a SyncQuery, and the shared factory picks a processor by the query's type. This is done
+ * for the whole list before the first query runs, so an element that cannot be prepared fails the
+ * list before any object comes out. Subclasses
  * decide how the stream is wrapped by overriding GetDisconnectedObjects, and supply the fallback
  * remote type. File lookups go through the same factory.
  */
@@ -16,8 +18,8 @@
 namespace Meldanix.Core.Briefcase.Sync.QueryExecutor
 {
     /// <summary>
-    /// Runs each sync query through its type processor and fills in a remote type wherever a
-    /// processor left it unset.
+    /// Prepares the whole list of sync queries, then runs each one through its type processor and
+    /// fills in a remote type wherever a processor left it unset.
     /// </summary>
     internal abstract class AbstractQueryExecutor : IQueryExecutor
     {
@@ -32,17 +34,15 @@
         public abstract IEnumerable<DisconnectedObject> GetDisconnectedObjects(ElementList syncQueries);
 
         /// <summary>
-        /// No query runs until the caller enumerates. Objects come out in query order, and within a
-        /// query in the processor's order.
+        /// Nothing is prepared or run until the caller enumerates. The first step then prepares
+        /// every query, so a list with a bad element fails before any object comes out. Objects
+        /// come out in query order, and within a query in the processor's order.
         /// </summary>
         protected IEnumerable<DisconnectedObject> GetDisconnectedObjectsRaw(ElementList syncQueries)
         {
-
-            foreach (Element element in syncQueries)
+            foreach (KeyValuePair<SyncQuery, ISyncTypeProcessor> prepared in PrepareQueries(syncQueries))
             {
-                SyncQuery query = new SyncQuery(element);
-                ISyncTypeProcessor proc = Factory.GetProcessor(query.Type);
-                foreach (DisconnectedObject disconnectedObject in proc.ExecuteQuery(query))
+                foreach (DisconnectedObject disconnectedObject in prepared.Value.ExecuteQuery(prepared.Key))
                 {
 
                     _traceWriter.WriteDebug("Processing object '{0}'...", disconnectedObject.ToDebugString());
@@ -58,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every query with its processor, in list order, without running any of them. This
+        /// returns a finished list rather than a lazy sequence, so that a bad element is found
+        /// before the first query runs.
+        /// </summary>
+        private List<KeyValuePair<SyncQuery, ISyncTypeProcessor>> PrepareQueries(ElementList syncQueries)
+        {
+            var preparedQueries = new List<KeyValuePair<SyncQuery, ISyncTypeProcessor>>();
+            foreach (Element element in syncQueries)
+            {
+                SyncQuery query = new SyncQuery(element);
+                ISyncTypeProcessor proc = Factory.GetProcessor(query.Type);
+                if (proc == null)
+                {
+                    throw new InvalidOperationException(string.Format("No sync type processor for query type '{0}'.", query.Type));
+                }
+                preparedQueries.Add(new KeyValuePair<SyncQuery, ISyncTypeProcessor>(query, proc));
+            }
+            return preparedQueries;
+        }
+
         public SyncTypeProcessorFactory Factory { get; private set; }
 
         /// <summary>
